CyBlockMaster states its lookup rules several times over. The case-insensitive file name comparison, the joining of a relative path to the library folder, the check for whether a representation type is present, and the exclusion check are each written out by hand in more than one method. Someone changing a rule must find every copy, and the deliberate differences between methods are hard to tell from accidental ones. Each rule should be stated once, and the lookups should read plainly. Nothing may change for callers: same paths, same null or empty results, same match order.

The lookup methods of CyBlockMaster rest on four small rules, and each rule is currently spelled out wherever it is needed. A file name matches when the name part of the relative path equals the requested name, ignoring case. A relative path becomes a full path by joining it to m_libPath. A representation type counts as present when at least one of its bits is set on the block. An excludable type counts as missing when the block is excluded.

The copies are easy to count. The comparison through Path.GetFileName and string.Compare stands in GetFileName by name and twice more in GetFileNameWithAlts. The Path.Combine call on m_libPath occurs in those same three places and again in GetFileName by type. The test of the type bits against RepresentationTypes is written in GetFileName by type, in GetApiFileNames and in GetSchMacroFileNames. The pairing of IsExcludable with IsExcluded is written in GetFileName by type and in HasRepresentation.

None of these copies is wrong today. The cost lies in maintenance. If the matching rule ever changes, three comparisons have to change together, and missing the one for alternatives would make main and alternative files behave differently without any compile error. The repetition also hides the differences that are intentional, because a reader has to compare long conditions symbol by symbol to find them.

I therefore give each rule a private helper. MatchesFileName holds the comparison and is static, because it needs nothing from the instance. GetFullPath joins a path to m_libPath, HasAnyRepresentation tests the bits, and IsExcludedRepresentation combines the excludable type with the excluded block. The public methods keep their names and signatures and become short statements built from these helpers.

I considered going further and writing one shared search that takes a sequence of relative paths and returns the matching full path. That would be a mistake here. GetFileName by name stops at its first match, whereas the loop over alternatives has no break, so a later matching alternative replaces an earlier one. A single search would either change one of those results or need a switch to choose between them, which is no simpler than two short loops.

For the search by name, an early return replaces the local variable and the break. Suppose LibPath is C:\lib on Windows, the block has the representation Sub\Foo.cysym, and the caller asks for foo.CYSYM. The present lines take Foo.cysym as the name part, find it equal when case is ignored, store C:\lib\Sub\Foo.cysym and break out of the loop. The new lines get true from MatchesFileName and return the same C:\lib\Sub\Foo.cysym at once. A request for bar.cysym finds no match and gives null both ways.

In GetFileNameWithAlts the present code uses fullFileName == null to decide whether to search the alternatives. Path.Combine never returns null, so that test is true exactly when the main representation did not match. Returning as soon as the main representation matches is therefore equivalent, and it removes one level of nesting. I put a comment in the remaining loop saying that the last match wins, because the missing break otherwise looks like an oversight.

An example with two alternatives makes that order concrete. If the main representation does not match and the alternatives are A\Foo.v followed by B\foo.v, a request for foo.v under C:\lib first yields C:\lib\A\Foo.v and then replaces it with C:\lib\B\foo.v. The present loop returns the second path, and so does the new one, since it still assigns to fullFileName without leaving the loop.

Null inputs need some care, because GetFileNameWithAlts does not check the result of GetRepresentation before using it. Path.GetFileName passes null through, and string.Compare treats null as equal only to null. A missing main representation therefore fails to match any real file name and the search moves on to the alternatives. If fileName were null as well, the comparison would succeed and Path.Combine would throw, as it does now. I keep that behaviour, since changing it is not part of this work.

GetFileName by type loses its else branch. It still returns null when none of the requested bits is present, when the type is excludable and the block is excluded, or when the block yields no path for the type. It also remains the only lookup that passes its result through MakeSlashesUniform. I keep that call out of GetFullPath, because placing it there could change the separators in the strings returned by both lookups by file name. I also turn the inline comments into a summary on the method, so that all three null cases are described together.

The presence test is where I am most careful not to unify too much. GetFileName by type needs any one of the requested bits, while HasRepresentation needs all of them. Take two illustrative bits, 2 and 4, on a block that has only bit 4, and ask for the value 6. The any-bit test gives 4, which is not zero, so GetFileName goes on to look up a path. The all-bits test compares 4 with 6 and gives false. An empty request of 0 goes the other way, because the any-bit test fails while the all-bits comparison succeeds. HasRepresentation therefore keeps its own bit comparison and takes only the exclusion rule from a helper.

The API and schematic macro methods share the bit test, but they treat exclusion differently. GetApiFileNames returns an empty list for any excluded block and does not consult IsExcludable, so I leave its direct IsExcluded check in place. Whether the Api type is excludable would still have to be checked before using IsExcludedRepresentation there, and the substitution would gain nothing. GetSchMacroFileNames ignores exclusion and returns null when the type is absent. HasAnyRepresentation says in its summary that it does not check exclusion, which keeps both of these choices explicit.

Callers depend on these results. The symbol toolbox asks HasRepresentation for SchematicMacro and then iterates directly over GetSchMacroFileNames, and the editor code asks for SCH in the same way before fetching its path with GetFileName. Because the public signatures and the conditions behind them stay equivalent, none of these callers has to be adapted. The helpers are private, so nothing new is offered to the rest of the program.

A test for this should pin down the differences rather than the helpers. It should check a name match with different case and a subfolder, that the main representation is preferred over an alternative, and that the last of two matching alternatives is returned. It should also check a combined type with only one bit present, through both GetFileName and HasRepresentation. Finally, an excluded block should give an empty API list, not null, and an absent schematic macro type should give null.

@@ -103,18 +103,13 @@
         /// For example, "foo.CYSYM" matches "Sub\Foo.cysym" and gives LibPath\Sub\Foo.cysym.
         /// </summary>
         public string GetFileName(string fileName) {
-            string fullFileName = null;
-
             foreach (KeyValuePair<CyBlockRepTypeEnum, string> repPair in this.m_block.GetRepresentations()) {
-                string repFileName = Path.GetFileName(repPair.Value);
-
-                if (string.Compare(repFileName, fileName, StringComparison.OrdinalIgnoreCase) == 0) {
-                    fullFileName = Path.Combine(this.m_libPath, repPair.Value);
-                    break;
+                if (MatchesFileName(repPair.Value, fileName)) {
+                    return this.GetFullPath(repPair.Value);
                 }
             }
 
-            return fullFileName;
+            return null;
         }
 
         /// <summary>
@@ -123,49 +118,45 @@
         /// one.
         /// </summary>
         public string GetFileNameWithAlts(CyBlockRepTypeEnum repType, string fileName) {
+            string repFileName = this.m_block.GetRepresentation(repType);
+            if (MatchesFileName(repFileName, fileName)) {
+                return this.GetFullPath(repFileName);
+            }
+
+            // No early return in this loop: the last matching alternative wins.
             string fullFileName = null;
-
-            string repFileName = this.m_block.GetRepresentation(repType);
-            string compFileName = Path.GetFileName(repFileName);
-            if (string.Compare(compFileName, fileName, StringComparison.OrdinalIgnoreCase) == 0) {
-                fullFileName = Path.Combine(this.m_libPath, repFileName);
-            }
-
-            if (fullFileName == null) {
-                foreach (string altFileName in this.m_block.GetAlternativeRepresentations(repType)) {
-                    string altCompFileName = Path.GetFileName(altFileName);
-                    if (string.Compare(altCompFileName, fileName, StringComparison.OrdinalIgnoreCase) == 0) {
-                        fullFileName = Path.Combine(this.m_libPath, altFileName);
-                    }
+            foreach (string altFileName in this.m_block.GetAlternativeRepresentations(repType)) {
+                if (MatchesFileName(altFileName, fileName)) {
+                    fullFileName = this.GetFullPath(altFileName);
                 }
             }
 
             return fullFileName;
         }
 
+        /// <summary>
+        /// Null when none of the requested bits is present, when an excludable type is asked for
+        /// on an excluded block, or when the block has no path for the type. The path's slashes
+        /// are made uniform before it is returned.
+        /// </summary>
         public string GetFileName( CyBlockRepTypeEnum repType ) {
-            // Null when none of the requested bits is present, or when an excludable type is asked
-            // for on an excluded block.
-            if ((repType & this.m_block.RepresentationTypes) == 0 || (CyBlockRepTypeInfo.IsExcludable(repType) && this.m_block.IsExcluded)) {
+            if (!this.HasAnyRepresentation(repType) || this.IsExcludedRepresentation(repType)) {
                 return null;
             }
 
             string relPath = this.m_block.GetRepresentation(repType);
-            if (relPath != null) {
-                // The path's slashes are made uniform before it is returned.
-                string fileName = CyPathUtil.MakeSlashesUniform(Path.Combine(this.m_libPath, relPath));
-                return fileName;
-            }
-            else {
+            if (relPath == null) {
                 return null;
             }
+
+            return CyPathUtil.MakeSlashesUniform(this.GetFullPath(relPath));
         }
 
 
         public List<CyPair<string, string>> GetApiFileNames() {
             // Returns an empty list instead of null when there is no API representation or the
             // block is excluded. Otherwise it returns the block's own list.
-            if ((CyBlockRepTypeEnum.Api & this.m_block.RepresentationTypes) == 0 || this.m_block.IsExcluded) {
+            if (!this.HasAnyRepresentation(CyBlockRepTypeEnum.Api) || this.m_block.IsExcluded) {
                 return new List<CyPair<string, string>>();
             }
 
@@ -176,7 +167,7 @@
         {
 			// Unlike the API files, a missing schematic macro representation gives null, and
 			// exclusion is not checked here.
-			if( (CyBlockRepTypeEnum.SchematicMacro & this.m_block.RepresentationTypes) == 0 )
+			if( !this.HasAnyRepresentation(CyBlockRepTypeEnum.SchematicMacro) )
 			{
 				return null;
 			}
@@ -210,7 +201,7 @@
         /// </summary>
         public bool HasRepresentation(CyBlockRepTypeEnum repType) {
             return ((this.m_block.RepresentationTypes & repType) == repType) 
-                && !(CyBlockRepTypeInfo.IsExcludable(repType) && this.m_block.IsExcluded);
+                && !this.IsExcludedRepresentation(repType);
         }
 
         public bool HasImplementationRep() {
@@ -218,5 +209,42 @@
         }
 
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Compares only the name part of relPath with fileName, ignoring case.
+        /// For example, "Sub\Foo.cysym" matches "foo.CYSYM". A null relPath matches only a null
+        /// fileName.
+        /// </summary>
+        private static bool MatchesFileName(string relPath, string fileName) {
+            string relFileName = Path.GetFileName(relPath);
+            return string.Compare(relFileName, fileName, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Joins a representation's relative path to LibPath. The slashes are left as they are;
+        /// only GetFileName by type makes them uniform.
+        /// </summary>
+        private string GetFullPath(string relPath) {
+            return Path.Combine(this.m_libPath, relPath);
+        }
+
+        /// <summary>
+        /// True when at least one bit of repType is present on the block, while HasRepresentation
+        /// needs every bit. Exclusion is not checked here.
+        /// </summary>
+        private bool HasAnyRepresentation(CyBlockRepTypeEnum repType) {
+            return (repType & this.m_block.RepresentationTypes) != 0;
+        }
+
+        /// <summary>
+        /// True when repType counts as missing because it is excludable and the block is excluded.
+        /// </summary>
+        private bool IsExcludedRepresentation(CyBlockRepTypeEnum repType) {
+            return CyBlockRepTypeInfo.IsExcludable(repType) && this.m_block.IsExcluded;
+        }
+
+        #endregion
     }
 }
